The memory budget that the scene builder reports depends only on the strategy settings and the culling flag. A host on a device with little memory cannot cap it without rewriting both pairs of limits. We want one optional ceiling in bytes that covers both pairs, holds for every builder in the process and can be lifted by setting zero. It must only ever lower the limits. When it cuts the upper limit, the lower one should be at most half the ceiling. Negative values should be refused. Without a ceiling, the reported limits must stay as they are today.

getMemoryLimits hands out a min/max pair in bytes. It starts from the general strategy values and, when _isCullingOn is set, replaces both with the frustum values, which by default run from 75 MiB to 750 MiB. Nothing else affects the result. The strategy fields describe how much memory a rendering mode would like to use, and there is no place to say how much the device can afford. A host that wants to stay under some figure has to adjust both maximums, and has to know that turning culling on or off changes which of them counts.

I want a single ceiling that is applied after the pair has been chosen. Putting it at the end of getMemoryLimits means the culling branch stays as it is and both pairs get the same treatment. The alternative is to clamp the strategy fields themselves when the ceiling is set, but that destroys the configured values: raising or removing the ceiling later could not bring them back, and a strategy assigned afterwards would slip past it. Clamping the outgoing values leaves the configuration intact, and the ceiling takes effect the next time someone asks for the limits.

The ceiling should be static. The project deserializer creates a new SceneBuilder, so a value kept on the instance would vanish with the old builder, and the host would have to set it again at just the right moment. How much memory the process may use is a fact about the device, not about one scene. The price is shared state, so any test that sets a ceiling must put it back to zero afterwards. For the field I follow the naming already used for getGrid_ray and the makePlanes buffers, where the prefix names the method that uses the field.

The lower limit needs its own rule. If only the maximum were cut, a small ceiling could end up below the minimum and callers would receive an inverted pair. Clamping the minimum to the ceiling itself avoids that but leaves the two values equal. The consumer probably starts unloading at one bound and stops at the other, so a band of zero width could make it load and unload constantly. I therefore hold the minimum to half the ceiling, and touch it only if it is above that. Scaling both values by the same ratio would also keep a band, but it would shrink a minimum that already fits comfortably.

Take the default frustum pair, 75 MiB to 750 MiB, with culling on. Today the method returns exactly that, whatever the host would prefer. With a ceiling of 400 MiB it returns 75 MiB and 400 MiB, because half the ceiling is 200 MiB and the minimum is already under it. With a ceiling of 100 MiB it returns 50 MiB and 100 MiB. With a ceiling of 1000 MiB the maximum is already lower, so the pair comes back unchanged.

One consequence deserves mention. If someone configures a narrow band, say 75 MiB to 80 MiB, a ceiling of 78 MiB brings the minimum down to 39 MiB. That is a bigger step than the cut to the maximum, but it errs towards using less memory, which is what a ceiling is for. A ceiling equal to the configured maximum changes nothing, since the comparison is strict.

Zero means no ceiling and is the initial value, so existing callers keep getting the limits they get now. A negative number is most likely a mistake in the host's arithmetic, and treating it as "no ceiling" would silently lift the protection, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. getMemoryLimits copies the ceiling into a local so that the comparison and the assignment work from the same number. Whether anything asks for the limits off the main thread still has to be checked.

Tests should pin down the pair with no ceiling, with culling on and off, then a ceiling above, equal to and below the configured maximum. They should also cover one small enough to pull the minimum down, the return to the configured pair after setting zero, the survival of the ceiling when a second builder is created, and the rejection of a negative value.

@@ -2,7 +2,8 @@
  * Holds the builder's scene collections and lookup maps, and chooses the memory budget. Levels and
  * grids sit in lists, with maps from an anchor entity ID to the levels or grids tied to it. Rooms,
  * areas and spaces each get the same five containers. Fixed-size ray and plane buffers are kept as
- * fields. getMemoryLimits returns one of two min/max byte pairs, chosen by the culling flag.
+ * fields. getMemoryLimits returns one of two min/max byte pairs, chosen by the culling flag and
+ * lowered to fit the optional ceiling given to setMemoryCeiling.
  */
 using aux;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     RayCast rayCast = new RayCast();
 
     /// <summary>
+    /// Ceiling in bytes on the upper memory limit, zero for none. Static because it describes the
+    /// device rather than the scene, so it stays in force when a new builder is created.
+    /// </summary>
+    static long getMemoryLimits_ceiling = 0;
+
+    /// <summary>
     /// Rooms: a list, then anchor to rooms, level to rooms, entity to its single room, and object
     /// ID back to the room's entity ID; the area and space groups repeat this layout.
     /// </summary>
@@ -70,7 +77,23 @@
     private Dictionary<ObjID, ralveto.Project.Props5.EntityID> objToEntitySpaceMap = new Dictionary<ObjID, ralveto.Project.Props5.EntityID>();
 
     /// <summary>
-    /// Get memory limits by current strategy
+    /// Cap the memory budget of every builder, for instance on a device with little memory. The
+    /// ceiling only lowers the limits of the strategy, it never raises them.
+    /// </summary>
+    /// <param name="bytes">Highest allowed upper limit in bytes, zero to remove the ceiling</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">bytes is negative</exception>
+    public static void setMemoryCeiling(long bytes)
+    {
+        if (bytes < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(bytes), bytes, "Memory ceiling must be zero or positive");
+        }
+
+        getMemoryLimits_ceiling = bytes;
+    }
+
+    /// <summary>
+    /// Get memory limits by current strategy, lowered to fit the ceiling if one is set
     /// </summary>
     /// <param name="zone_max">Max memory zone</param>
     /// <param name="zone_min">Min memory zone</param>
@@ -83,10 +106,25 @@
 
         // With culling on, the frustum pair replaces it (75 MiB to 750 MiB by default); enabling
         // clipping turns culling off, so the general pair applies while clipping is active.
+        // The ceiling below then holds for either pair.
         if (_isCullingOn)
         {
             zone_min = _strategy_min_frustum_mem;
             zone_max = _strategy_max_frustum_mem;
         }
+
+        long ceiling = getMemoryLimits_ceiling;
+        if (ceiling > 0 && zone_max > ceiling)
+        {
+            zone_max = ceiling;
+
+            // Keep the lower limit at no more than half the ceiling, so the pair is never
+            // inverted and a gap remains between the two limits.
+            long half = ceiling / 2;
+            if (zone_min > half)
+            {
+                zone_min = half;
+            }
+        }
     }
 }
